Once KeySelect asks for a key, it turns to its active colour and waits with no time limit. If the user starts a request and then gets distracted, the next keystroke, perhaps minutes later, is taken as the new key. Forms should be able to set a limit in whole seconds through a RequestTimeout property. When it runs out, the request is dropped and the current key stays. A rejected key should give the user the full time again, and time spent in a KeyChanging handler should not count. Zero, the default, keeps today's unlimited wait; negative or unusably large values are refused.

RequestKey sets m_RequestingKey, paints lblKey in m_BackColorActive and shows "Press a Key". Nothing there bounds how long that state lasts. From then on KeyPressed treats whatever key it is handed as a candidate, because its only test for being in a request is that flag. An abandoned request is therefore a small trap: the control sits there armed, and a keystroke meant for something else can replace a binding.

The way out already exists. StopRequesting clears the flag, puts the window colour back and calls UpdateText, and it touches nothing else. That is exactly what an expired wait should do, so the expiry can simply call it. The stored key is not altered on that path and KeyChanged is not raised, which is right, since nothing has changed. What is missing is only something that calls it after a while.

I want this to be optional. The control is used on more than one form, and KeyBinding subscribes to both KeyChanging and KeyChanged, so forms that never ask for a limit must see the same behaviour as now. A default of 0 meaning no limit gives that. I mark the property with a matching DefaultValue so that the designer has no reason to write the setting into forms that leave it alone.

For the clock I choose the Windows Forms timer. Its tick arrives on the UI thread through the message loop, so the handler can change lblKey directly with no marshalling. A timer from the threading namespace would need an Invoke and some care about a control that has gone away in the meantime. The other idea, noting the start time and comparing it when a key arrives, would ignore the late keystroke but leave the label highlighted and still promising to accept a key, which is misleading.

I also considered showing the seconds left in the label. The box is 100 wide by default and "Choose Another" already fills a good part of it, so a counter would probably be cut off at some fonts. A single tick at the end is simpler and leaves both prompts as they are worded today.

A rejected key needs thought. KeyPressed has two rejections, one for a key with no name and one for a handler that sets Cancel, and both show "Choose Another" while the request stays open. The user is plainly present at that moment, so the wait should begin again. Since both branches now do the same two things, I put them in one small method, RejectKey, rather than repeat the restart in each.

The KeyChanging handler is the less obvious case. A handler may well put up a message box, for instance to ask about a key that is already in use, and a modal box keeps pumping messages, so a running timer would tick behind it. The request would then end while the handler is still deciding, and a Cancel coming back would write "Choose Another" on a control that is no longer requesting. Stopping the timer before the event is raised avoids that. If the handler cancels, RejectKey starts a full new wait; if it accepts, KeyChosen runs as before.

Restarting has to respect the flag. A handler could set KeyCode itself, and that probably ends the request before control returns to KeyPressed. RestartRequestTimer therefore always stops the timer first and starts it only if m_RequestingKey is still true and the limit is above zero. The same method serves the property setter, so changing the limit during a request gives that request the new limit from that moment, and setting it to 0 lifts the limit at once.

Take a limit of 10 seconds. The request opens at second 0 and the user presses a key with no name at second 6. Today the label says "Choose Another" and stays that way until something else ends the request. With the limit, the timer restarts at 6 and the request closes at 16 if nothing more is pressed, with the label back on the stored key's name. A valid key at second 12 is still accepted. With the limit at 0, the timer never starts and the same presses give what they give now.

The timer interval is an int in milliseconds, so the seconds have to be multiplied by 1000 without overflowing. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483, giving an interval of 2147483000. A value of 2147484 would wrap round, and a negative one has no sensible meaning. I refuse both with an ArgumentOutOfRangeException, because silently treating -1 as unlimited would hide a mistake in the calling form.

The timer is created by the control itself, so the control must release it. I hook Disposed next to the existing subscriptions in the constructor, which avoids relying on how the designer half of the class cleans up. A late call to StopRequesting during teardown is harmless, since stopping a Windows Forms timer that is already disposed does nothing. Hooking up the tick before InitializeComponent is safe as well, because the timer is a field initialiser and exists by then.

Tests should pin down that the property starts at 0, that -1 and 2147484 throw while 2147483 is accepted, and that a refused value leaves the earlier one in place. The expiry itself needs a message loop: with a limit of 1, open a request, pump messages for a little over a second, then check that the key is unchanged, KeyChanged has not been raised and a further key is not taken. A handler that pumps messages for longer than the limit and then cancels should leave the request open with a fresh wait.

@@ -31,6 +31,11 @@
 		private long m_lBoxWidth = 100;
 		private bool m_RemoveButtonVisible = false;
 		private bool m_ChangingSize;
+		private int m_RequestTimeout = 0;
+		/// <summary>
+		/// Runs only while a key is requested and RequestTimeout is above zero.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_oRequestTimer = new System.Windows.Forms.Timer();
 		public delegate void KeyChangedEventHandler(ref KeySelect sender, System.Windows.Forms.Keys NewKey);
 		public delegate void KeyChangingEventHandler(ref KeySelect sender, System.Windows.Forms.Keys NewKey, ref bool Cancel);
 
@@ -105,6 +110,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds to wait for a key before the request is abandoned and the current key kept.
+		/// Zero, the default, waits without limit. A rejected key starts the wait afresh.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int RequestTimeout {
+			get { return m_RequestTimeout; }
+			set {
+				// The upper bound keeps the timer interval, in milliseconds, within an int.
+				if (value < 0 || value > int.MaxValue / 1000)
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be between 0 and " + (int.MaxValue / 1000) + " seconds.");
+				m_RequestTimeout = value;
+				// A request already under way follows the new limit from this moment.
+				RestartRequestTimer();
+			}
+		}
+
 		public bool RemoveButtonVisible {
 			get { return m_RemoveButtonVisible; }
 			set {
@@ -118,6 +140,40 @@
 			m_RequestingKey = true;
 			this.lblKey.BackColor = m_BackColorActive;
 			this.lblKey.Text = "Press a Key";
+			RestartRequestTimer();
+		}
+
+		/// <summary>
+		/// Asks for another key and gives the user the full waiting time again.
+		/// </summary>
+		private void RejectKey()
+		{
+			this.lblKey.Text = "Choose Another";
+			RestartRequestTimer();
+		}
+
+		/// <summary>
+		/// Begins the wait again from zero. The timer stays stopped when no key is being requested
+		/// or when there is no limit.
+		/// </summary>
+		private void RestartRequestTimer()
+		{
+			m_oRequestTimer.Stop();
+			if (m_RequestingKey && m_RequestTimeout > 0) {
+				m_oRequestTimer.Interval = m_RequestTimeout * 1000;
+				m_oRequestTimer.Start();
+			}
+		}
+
+		private void m_oRequestTimer_Tick(object sender, EventArgs e)
+		{
+			// Time is up: the request is dropped and the current key's text restored.
+			StopRequesting();
+		}
+
+		private void KeySelect_Disposed(object sender, EventArgs e)
+		{
+			m_oRequestTimer.Dispose();
 		}
 
 		private void KeyPressed(Keys TheKey)
@@ -126,8 +182,11 @@
 				// An empty name from KeyCodeToStr means the key is rejected; request mode stays on
 				// so the user can try again.
 				if (Operators.CompareString( CommonFunctions.KeyCodeToStr(TheKey), "", false) == 0) {
-					this.lblKey.Text = "Choose Another";
+					RejectKey();
 				} else {
+					// A handler may show a message box, which keeps timers ticking; the wait must
+					// not run out while the handler is still deciding.
+					m_oRequestTimer.Stop();
 					bool Cancel = false;
 					KeyChangingEventHandler TempEvent = KeyChangingEvent;
 					if (TempEvent != null) {
@@ -137,7 +196,7 @@
 
 					// A handler may veto the key through Cancel, which leaves the request open.
 					if (Cancel) {
-						this.lblKey.Text = "Choose Another";
+						RejectKey();
 					} else {
 						KeyChosen(ref TheKey);
 					}
@@ -161,6 +220,7 @@
 		{
 			if (m_RequestingKey) {
 				m_RequestingKey = false;
+				m_oRequestTimer.Stop();
 				this.lblKey.BackColor = SystemColors.Window;
 				UpdateText();
 			}
@@ -291,6 +351,8 @@
             this.FontChanged += new System.EventHandler(this.KeySelect_FontChanged);
             this.ForeColorChanged += new System.EventHandler(this.KeySelect_ForeColorChanged);
             this.SizeChanged += new System.EventHandler(this.KeySelect_SizeChanged);
+            this.Disposed += new System.EventHandler(this.KeySelect_Disposed);
+            m_oRequestTimer.Tick += new System.EventHandler(this.m_oRequestTimer_Tick);
             this.InitializeComponent();
             // Applies the default label text over the designer's value.
             this.lblName.Text = m_sKeyLabel;
